In NeighborGraph, adding an edge goes over the same ground several times: each endpoint is registered through AddNode, which looks the name up, and is then looked up again to reach its neighbor set. Simplify this so that finding or creating a node's neighbor set is expressed once and both AddNode and AddEdge rely on it. The resulting graph, including node order, must stay exactly the same.

AddEdge currently works in two passes. It first calls AddNode for left and right, and then indexes Adjacency for each of them again to add the opposite name. AddNode returns nothing, so the neighbor set it has just confirmed or created is thrown away and has to be fetched once more. AddNode itself asks ContainsKey and then writes through the indexer. The idea behind all of this is one operation, "give me the neighbor set of this node, creating it if needed", but it is spread over two methods and never stated as such.

I want to put that operation in one private method, GetOrAddNeighbors, built on TryGetValue and returning the set. AddNode keeps its blank-name check and calls it for the side effect. AddEdge calls it once per endpoint and adds the other name to what comes back. The obvious alternative is to let AddNode return the set, but it returns early for blank names, so its result would have to be nullable and AddEdge would need to deal with a null that should not occur there. Changing the return type of a public method is also more than this cleanup deserves.

The new method does not validate names, because a blank one is a matter for the public methods to ignore. AddNode does that just before the call. AddEdge has an early return ahead of these lines, and since AddNode will no longer recheck the names, I have to confirm that this guard covers blank values on both sides. I state the expectation in the method's comment so that a later caller does not miss it.

Take an empty graph and AddEdge("A", "B"). Today AddNode creates an empty set for A and another for B, then two indexer reads fetch them, leaving A with {B} and B with {A}. With the new lines, A's set is created and receives B, then B's set is created and receives A: same contents, with A still inserted before B. If AddEdge("A", "C") follows, the present code checks A with ContainsKey and reads it again through the indexer, while the new code finds it with a single TryGetValue; both end with A holding {B, C} and C holding {A}. Insertion order matters because the filter engine walks graph.Nodes to build its candidates, and left is still registered before right.

A test should pin down that a new edge appears under both endpoints, that nodes enumerate in the order they were first given, that repeating an edge leaves one entry on each side, and that calling AddNode on a node that already has neighbors keeps them. Names differing only in case should remain separate entries in a neighbor set, since the new sets are still built with StringComparer.Ordinal. No public signature changes, so the engine's AddNode and AddEdge calls compile as they are.

@@ -146,8 +146,7 @@
         if (string.IsNullOrWhiteSpace(node))
             return;
 
-        if (!Adjacency.ContainsKey(node))
-            Adjacency[node] = new HashSet<string>(StringComparer.Ordinal);
+        GetOrAddNeighbors(node);
     }
 
     /// <summary>
@@ -163,11 +162,23 @@
             return;
         }
 
-        AddNode(left);
-        AddNode(right);
+        GetOrAddNeighbors(left).Add(right);
+        GetOrAddNeighbors(right).Add(left);
+    }
 
-        Adjacency[left].Add(right);
-        Adjacency[right].Add(left);
+    /// <summary>
+    /// Returns the node's neighbor set, registering the node with an empty set if it is new.
+    /// Callers screen out blank names first.
+    /// </summary>
+    private HashSet<string> GetOrAddNeighbors(string node)
+    {
+        if (!Adjacency.TryGetValue(node, out var neighbors))
+        {
+            neighbors = new HashSet<string>(StringComparer.Ordinal);
+            Adjacency[node] = neighbors;
+        }
+
+        return neighbors;
     }
 }
 
